Callout text is kept readable by checking its colour against the bubble's fill only. Text that carries a highlight is therefore judged against a colour that the highlight covers. Black text on a yellow highlight in a dark bubble turns white and becomes unreadable, while white text on that highlight is left as it is. Highlighted rich text should be judged against the highlight actually behind it. Text without a highlight, and plain callout text, should come out as today.

EnsureReadableText works out one colour, shown, by laying the fill at its opacity over white, and Readable compares every text colour with that. For plain text this is right, because only the bubble lies behind it. For text saved as RTF the loop looks at each run's Foreground and never at a Background, although a highlight sits between the letters and the fill. The check then measures a pair of colours that the reader never sees side by side, and it can make good text worse.

Take an opaque fill of #1F1F1F and a black run on a #FFFF00 highlight. By the WCAG formula black on that fill is about 1.3, below 4.5, so today the run becomes white, which is about 1.07 on the yellow. With the highlight taken into account, black on yellow is about 19.6, so the run keeps its colour, and if no other run needs changing the mark comes back unchanged. The opposite case fails silently today: a white run on the same highlight scores about 16.5 against the fill and is left alone. Judged against the yellow it falls to 1.07 and is switched to black.

The backing colour therefore has to be found per run. Reading only run.Background would be shorter, but Background is not an inherited property in WPF, so a highlight set on an enclosing Span or Paragraph would be missed. I walk up through Parent for as long as the parent is a TextElement and start from the bubble's shown colour at the top. Each solid background is then laid over what is below it, so the innermost one ends up on top, as it is painted.

That layering is the same arithmetic the fill already needs, so I generalise Over to take a top colour, an opacity and a colour below, and use it for both. With white as the colour below, it gives the same rounding and the same clamped opacity as the present formula, so the shown colour does not move. A fully transparent background contributes nothing, and a half-transparent one blends. Readable gains the backing colour as a second argument, and plain text passes shown, so its result stays the same. The 4.5 threshold and the choice between black and white are kept.

A background that is not a SolidColorBrush has no single colour to compare, so I pass over it and use what lies below, much as the loop already passes over runs whose Foreground is not solid. Only Foreground is ever written, so the highlights themselves are not altered. The comment says RTF text is drawn in the colours the RTF holds. I take that to include highlights, which is probably so but should be checked against the drawing code.

Tests should pin down both yellow cases on the dark fill, a highlight placed on a Span or Paragraph rather than on the run, and a mix of highlighted and ordinary runs in which each is judged on its own backing. They should also check that RTF without highlights and plain text at partial FillOpacity give today's results.

@@ -24,22 +24,38 @@
     /// white): text below the WCAG contrast of 4.5 is switched to black or white, whichever
     /// contrasts more. Text saved as RTF is drawn in the colours that RTF holds, so each run whose
     /// colour is unreadable is recoloured and the RTF saved back, leaving the outline colour as it
-    /// is. Plain callout text is drawn in the mark's colour, so that colour is switched instead.
+    /// is. A highlight behind a run, its own or one on the span or paragraph around it, covers the
+    /// fill, so such a run is judged against the highlight as it shows. Plain callout text is drawn
+    /// in the mark's colour, so that colour is switched instead.
     /// A mark with nothing to change is returned unchanged.
     /// </summary>
     public static Mark EnsureReadableText(Mark m)
     {
         Color fill = RichTextEditor.ReadColour(m.Fill, Colors.Transparent);
-        var alpha = fill.A / 255d * Math.Clamp(m.FillOpacity, 0, 1);
-        byte Over(byte channel) => (byte)Math.Round(channel * alpha + 255 * (1 - alpha));
-        var shown = $"#{Over(fill.R):X2}{Over(fill.G):X2}{Over(fill.B):X2}";
-        Color Readable(Color text) => ThemeCatalog.Contrast($"#{text.R:X2}{text.G:X2}{text.B:X2}", shown) >= 4.5 ? text
-            : ThemeCatalog.Contrast("#000000", shown) >= ThemeCatalog.Contrast("#FFFFFF", shown) ? Colors.Black : Colors.White;
-        if (string.IsNullOrEmpty(m.Rtf)) return Readable(m.Colour) == m.Colour ? m : m with { Colour = Readable(m.Colour) };
+        // The colour seen where one colour, at an opacity, lies over an opaque one.
+        static Color Over(Color top, double opacity, Color below)
+        {
+            var alpha = top.A / 255d * Math.Clamp(opacity, 0, 1);
+            byte Mix(byte over, byte under) => (byte)Math.Round(over * alpha + under * (1 - alpha));
+            return Color.FromRgb(Mix(top.R, below.R), Mix(top.G, below.G), Mix(top.B, below.B));
+        }
+        static string Hex(Color colour) => $"#{colour.R:X2}{colour.G:X2}{colour.B:X2}";
+        Color shown = Over(fill, m.FillOpacity, Colors.White);
+        // Background is not inherited, so the elements around a run are asked for theirs too.
+        Color Behind(DependencyObject? element)
+        {
+            if (element is not TextElement part) return shown;
+            Color below = Behind(part.Parent);
+            return part.Background is SolidColorBrush highlight ? Over(highlight.Color, highlight.Opacity, below) : below;
+        }
+        Color Readable(Color text, Color back) => ThemeCatalog.Contrast(Hex(text), Hex(back)) >= 4.5 ? text
+            : ThemeCatalog.Contrast("#000000", Hex(back)) >= ThemeCatalog.Contrast("#FFFFFF", Hex(back)) ? Colors.Black : Colors.White;
+        if (string.IsNullOrEmpty(m.Rtf)) return Readable(m.Colour, shown) == m.Colour ? m : m with { Colour = Readable(m.Colour, shown) };
         FlowDocument document = RichTextEditor.ReadDocument(m, out _);
         bool changed = false;
         for (TextPointer? p = document.ContentStart; p != null; p = p.GetNextContextPosition(LogicalDirection.Forward))
-            if (p.GetAdjacentElement(LogicalDirection.Forward) is Run run && run.Foreground is SolidColorBrush brush && Readable(brush.Color) is var readable && readable != brush.Color)
+            if (p.GetAdjacentElement(LogicalDirection.Forward) is Run run && run.Foreground is SolidColorBrush brush
+                && Readable(brush.Color, Behind(run)) is var readable && readable != brush.Color)
             { run.Foreground = new SolidColorBrush(readable); changed = true; }
         if (!changed) return m;
         using MemoryStream stream = new();
